The options screen only lets the player step through the seven colours one at a time with Next and Previous. Reaching a colour on the far side of the list takes several presses, and the screen never says which of the seven is selected. The player should be able to pick any colour directly with the number keys 1 to 7, on the top row or the keypad. The colour label should show the current position, for example "Colour 3/7", so the player knows which key leads back to it. Saving on Back and the existing wrap-around must stay as they are.

The screen keeps an index, `currentColor`, into a seven-entry `hexColors` table. Next and Previous move that index and wrap at the ends. After each move the code turns the hex string into a `Color` and calls `ChangeColor`, which tints `backText`, `colorText` and every sprite. Start reads the saved index and the saved hex string from PlayerPrefs. Back or Escape writes both values and loads the title screen. The only way to move between colours is one step at a time, and nothing on screen shows the index.

That gap is the weakness here. The table has a fixed, small size, so the number keys map onto it naturally. Without any indication of position, though, a shortcut like "press 5" is hard to discover. So the feature has two parts that serve one purpose: the number keys select a colour directly, and the colour label shows "label n/7" so the player can see which number they are on.

The index-to-colour step is currently written out twice, once in the Next branch and once in the Previous branch. It would be needed a third time for the number keys. I'll put it in a small `SelectColor(int index)` method that stores the index, converts `hexColors[index]` and calls `ChangeColor`. All three input paths then go through the same code. While moving Next onto that method, I'll replace its hard-coded `currentColor <= 5` with `currentColor < hexColors.Length - 1`. With seven entries these mean the same thing, but the new form matches how Previous already wraps using `hexColors.Length - 1`. It also matches the number-key loop, which is bounded by the table length. The comment that mentions index 6 becomes a general remark that the last entry wraps to 0.

For the keys I'll loop over the table and test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, cast through int. Both ranges are contiguous in Unity's KeyCode enum from 1 to 9. Past 9 the next values are other keys, so the loop is also capped at `i < 9`. With the current seven colours that cap does nothing, but it stops a longer table from mapping onto the wrong keys. I'm using `Input.GetKeyDown` rather than new virtual buttons through `CrossPlatformInputManager`. The file already calls `Input.GetKeyDown(KeyCode.Escape)` this way. A virtual button name that is not set up in the input settings would fail at runtime, while raw key codes need no setup. The loop stops at the first match, so pressing two number keys in the same frame picks the lower one. The loop sits just before the Back check, so choosing a colour and leaving in the same frame still saves the chosen colour.

For the label, `ChangeColor` also sets `colorText.text`. Start stores the text the label already has in a new `colorLabel` field and uses it as the prefix. The scene builder creates that label with the text "Colour", so the screen shows "Colour 3/7" instead of a fixed "Colour", and any other scene keeps its own wording. I grab the text in Start before the first `ChangeColor` call. That way the suffix is never added to an already-suffixed string, and each change rebuilds the text from the stored prefix.

Some examples. With no saved data, Start reads index 2 and "3DB375". Today the label says "Colour". Afterwards it says "Colour 3/7" in the same green. If the player then presses 5, today nothing happens. Afterwards `SelectColor(4)` runs, everything turns "3E4693" and the label reads "Colour 5/7". From index 6, Next gives index 0 ("F37351") both before and after the change, because 6 is not less than `hexColors.Length - 1`. From index 0, Previous still gives 6.

The Back handler keeps writing "Color" and "ColorNumber" exactly as now, so saved data and the title screen's reading of it are unaffected. Start still trusts the saved index to be in range. Since only valid indices are ever written, the label cannot show something like "8/7" unless the prefs were edited by hand, and I'm leaving that as it is. The colour in Start still comes from the saved hex string, not from the index, so I'm not touching that line either.

To test this, I'll press each of 1 to 7 and check that `currentColor` becomes the key's value minus one, with the sprites and both labels tinted to the matching table entry. I'll check that keypad digits behave the same, that 8 and 9 do nothing with seven colours, and that the label text is the original prefix plus " n/7" after repeated changes. I'll also confirm that Next from the last entry and Previous from the first still wrap, and that pressing Back after a number-key choice stores that index and its hex string.

@@ -16,6 +16,7 @@
 	public SpriteRenderer[] sprites;
 
 	private int currentColor;
+	private string colorLabel;
 	private string[] hexColors = {"F37351", "D7DF21", "3DB375", "52C6EB", "3E4693", "693D90", "DC2D93"};
 
 	// Use this for initialization
@@ -24,6 +25,8 @@
 		// saved data they agree.
 		currentColor = PlayerPrefs.GetInt ("ColorNumber", 2);
 		color = HexToColor(PlayerPrefs.GetString("Color", "3DB375"));
+		// Keep the label's own wording; ChangeColor appends the position to it.
+		colorLabel = colorText.text;
 		ChangeColor();
 	}
 	
@@ -31,25 +34,32 @@
 	void Update () {
 		if(CrossPlatformInputManager.GetButtonDown("ChangeColorNext"))
 		{
-			// Index 6 is the last entry, so Next from 6 wraps to 0.
-			if (currentColor <= 5) {
-				currentColor++;
+			// Next from the last entry wraps to 0.
+			if (currentColor < hexColors.Length - 1) {
+				SelectColor(currentColor + 1);
 			} else {
-				currentColor = 0;
+				SelectColor(0);
 			}
-			color = HexToColor (hexColors [currentColor]);
-			ChangeColor();
 		}
 		
 		if(CrossPlatformInputManager.GetButtonDown("ChangeColorPrevious"))
 		{
 			if (currentColor > 0) {
-				currentColor--;
+				SelectColor(currentColor - 1);
 			} else {
-				currentColor = hexColors.Length - 1;
+				SelectColor(hexColors.Length - 1);
 			}
-			color = HexToColor (hexColors [currentColor]);
-			ChangeColor();
+		}
+		
+		// Number keys, top row or keypad, pick a color directly: 1 is the first entry.
+		// Only 1 to 9 exist as digit keys, so longer tables are capped there.
+		for (int i = 0; i < hexColors.Length && i < 9; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				SelectColor(i);
+				break;
+			}
 		}
 		
 		if(CrossPlatformInputManager.GetButtonDown("Back") || Input.GetKeyDown(KeyCode.Escape))
@@ -66,10 +76,19 @@
 	{
 		backText.color = color;
 		colorText.color = color;
+		// Show which number key selects the current color, e.g. "Colour 3/7".
+		colorText.text = colorLabel + " " + (currentColor + 1) + "/" + hexColors.Length;
 		for(int i = 0; i < sprites.Length; i++)
 		{
 			sprites[i].color = color;
 		}
+	}
+	
+	void SelectColor(int index)
+	{
+		currentColor = index;
+		color = HexToColor (hexColors [currentColor]);
+		ChangeColor();
 	}
 	
 	/// <summary>
